The composed SQL keyword fields, from SELECT_ASTERISK_FROM to SqlKeyWord_COMMIT_TRANSACTION, put the blanks between their words in two different ways. Most repeat SqlDelimiter_Blank between every pair of words, while a few, such as SqlKeyWord_ON_NULL_INPUT and SqlKeyWord_ALL_SERVER, hide the blank inside a quoted literal. That makes a missing or doubled blank easy to write and hard to spot. Please have all of these blank-separated fields state their separator once, in one consistent way, and keep the comments accurate. Every field must keep its name, its position and exactly the text it has today.

These fields all do the same small job: take two or more keywords and put one blank between them. The present lines do it by hand with the plus operator. SqlKeyWord_IF_NOT_EXISTS names SqlDelimiter_Blank twice to join three words, and so do SELECT_ASTERISK_FROM, SqlKeyWord_WITH_CHECK_OPTION and SqlKeyWord_WITH_ROLLBACK_IMMEDIATE. The separator ends up as prominent as the words, and each extra word costs another copy of it.

The second habit is worse for a reader. SqlKeyWord_ON_NULL_INPUT ends in the literal " INPUT" with a leading blank, SqlKeyWord_CALLED_ON_NULL_INPUT and SqlKeyWord_ALL_SERVER start with "CALLED " and "ALL " with trailing blanks, and the resource governor field has a blank at both ends of its middle literal. Anyone copying one of those literals next to an explicit SqlDelimiter_Blank gets two blanks, and anyone trimming it gets none. The compiler accepts either mistake, and the result is only wrong once it reaches script text or a comparison.

String.Join with SqlDelimiter_Blank as the separator fits exactly. It states the blank once, the remaining arguments are just the words, and the literals can become plain "INPUT", "CALLED", "ALL" and "RESOURCE GOVERNOR". The SET statement fields in this class probably already use the same call, so this should bring the keywords in line with an existing habit; I still want to confirm that. I considered a small private helper that hides the separator as well, but it would add a member only to wrap one framework call. Moving just the three-word fields over would be smaller, yet it would leave two conventions side by side, which is the awkwardness I want gone.

Taking SqlKeyWord_ON_NULL_INPUT as an example, the present line appends a blank, NULL and then " INPUT" to ON, and gives "ON NULL INPUT". The new line joins ON, NULL and "INPUT" with a blank and gives the same thirteen characters. SqlKeyWord_RETURNS_NULL_ON_NULL_INPUT then uses that field as its last word: today it concatenates RETURNS, blank, NULL, blank and "ON NULL INPUT", and joined it is still "RETURNS NULL ON NULL INPUT". The blanks inside the nested value are untouched, because joining only places separators between arguments.

The resource governor field needs a little care, since its middle part is itself two words. I keep "RESOURCE GOVERNOR" as one argument, so its inner blank stays in the literal and only the outer two come from the separator. The text after the ALTER keyword remains " RESOURCE GOVERNOR RECONFIGURE". SqlKeyWord_DATABASE_SNAPSHOT stays as it is, because its comment says it is joined with an underscore and no blank, so it does not belong to this group.

Null handling deserves a check, because the ALTER text comes from an attribute lookup rather than a literal. If that lookup ever returned null, string concatenation would treat it as empty and SqlKeyWord_ALTER_TABLE would be a blank followed by TABLE. String.Join over string arguments also treats a null element as empty and still writes the separator, so the result is the same. All arguments here are strings, so the string array overload is the one chosen. Declaration order does not move either, which matters because the RETURNS NULL and CALLED fields read SqlKeyWord_ON_NULL_INPUT and must follow it.

Two comments would become false. The one on SqlKeyWord_ON_NULL_INPUT says the leading blank before INPUT is part of the literal, and the one on the resource governor field says the blanks are inside the middle literal. Both need to describe the new form. The other comments nearby speak of the resulting text, or of a last word that is a literal, and they stay correct.

A test should compare these fields with full expected strings rather than rebuild them from the same parts. The most useful cases are "IF NOT EXISTS", "RECONFIGURE WITH OVERRIDE", "RETURNS NULL ON NULL INPUT", "CALLED ON NULL INPUT" and "ALL SERVER", since they cover three-word joins, nesting and the former padded literals. SELECT_ASTERISK_FROM should also be pinned without a trailing blank, because anything appended to it has to bring its own. For the ALTER fields, the expected value can start from SqlKeyWord_ALTER, so the test does not depend on the attribute text.

@@ -408,72 +408,72 @@
 		/// leading space.
 		/// </summary>
 		public static readonly string SELECT_ASTERISK_FROM =
-			SqlKeyWord_SELECT + SqlDelimiter_Blank + SqlDelimiter_Asterisk + SqlDelimiter_Blank + SqlKeyWord_FROM;
+			String.Join( SqlDelimiter_Blank, SqlKeyWord_SELECT, SqlDelimiter_Asterisk, SqlKeyWord_FROM );
 
 		/// <summary>
 		/// The ALTER text from the attribute lookup, then a blank, then TABLE or DATABASE.
 		/// </summary>
-		public static readonly string SqlKeyWord_ALTER_TABLE = SqlKeyWord_ALTER + SqlDelimiter_Blank + SqlKeyWord_TABLE;
-		public static readonly string SqlKeyWord_ALTER_DATABASE = SqlKeyWord_ALTER + SqlDelimiter_Blank + SqlKeyWord_DATABASE;
-
-		public static readonly string SqlKeyWord_RETURNS_TABLE = SqlKeyWord_RETURNS + SqlDelimiter_Blank + SqlKeyWord_TABLE;
-
-		public static readonly string SqlKeyWord_IF_EXISTS = SqlKeyWord_IF + SqlDelimiter_Blank + SqlKeyWord_EXISTS;
+		public static readonly string SqlKeyWord_ALTER_TABLE = String.Join( SqlDelimiter_Blank, SqlKeyWord_ALTER, SqlKeyWord_TABLE );
+		public static readonly string SqlKeyWord_ALTER_DATABASE = String.Join( SqlDelimiter_Blank, SqlKeyWord_ALTER, SqlKeyWord_DATABASE );
+
+		public static readonly string SqlKeyWord_RETURNS_TABLE = String.Join( SqlDelimiter_Blank, SqlKeyWord_RETURNS, SqlKeyWord_TABLE );
+
+		public static readonly string SqlKeyWord_IF_EXISTS = String.Join( SqlDelimiter_Blank, SqlKeyWord_IF, SqlKeyWord_EXISTS );
 		/// <summary>
 		/// Gives "IF NOT EXISTS". The IF EXISTS form above is the same without the middle keyword.
 		/// </summary>
-		public static readonly string SqlKeyWord_IF_NOT_EXISTS = SqlKeyWord_IF + SqlDelimiter_Blank + SqlKeyWord_NOT + SqlDelimiter_Blank + SqlKeyWord_EXISTS;
+		public static readonly string SqlKeyWord_IF_NOT_EXISTS = String.Join( SqlDelimiter_Blank, SqlKeyWord_IF, SqlKeyWord_NOT, SqlKeyWord_EXISTS );
 
 		/// <summary>
 		/// Gives "RECONFIGURE WITH OVERRIDE". The last word is a literal rather than a field.
 		/// </summary>
 		public static readonly string SqlKeyWord_RECONFIGURE_WITH_OVERRIDE =
-			SqlKeyWord_RECONFIGURE + SqlDelimiter_Blank + SqlKeyWord_WITH + SqlDelimiter_Blank + "OVERRIDE";
-
-		public static readonly string SqlKeyWord_WITH_IDENTITY = SqlKeyWord_WITH + SqlDelimiter_Blank + SqlKeyWord_IDENTITY;
-
-		public static readonly string SqlKeyWord_NOT_NULL = SqlKeyWord_NOT + SqlDelimiter_Blank + SqlKeyWord_NULL;
-
-		/// <summary>
-		/// Gives "ON NULL INPUT". The leading blank before INPUT is part of the literal.
-		/// </summary>
-		public static readonly string SqlKeyWord_ON_NULL_INPUT = SqlKeyWord_ON + SqlDelimiter_Blank + SqlKeyWord_NULL + " INPUT";
+			String.Join( SqlDelimiter_Blank, SqlKeyWord_RECONFIGURE, SqlKeyWord_WITH, "OVERRIDE" );
+
+		public static readonly string SqlKeyWord_WITH_IDENTITY = String.Join( SqlDelimiter_Blank, SqlKeyWord_WITH, SqlKeyWord_IDENTITY );
+
+		public static readonly string SqlKeyWord_NOT_NULL = String.Join( SqlDelimiter_Blank, SqlKeyWord_NOT, SqlKeyWord_NULL );
+
+		/// <summary>
+		/// Gives "ON NULL INPUT". The last word is a literal rather than a field.
+		/// </summary>
+		public static readonly string SqlKeyWord_ON_NULL_INPUT = String.Join( SqlDelimiter_Blank, SqlKeyWord_ON, SqlKeyWord_NULL, "INPUT" );
 		/// <summary>
 		/// Built on the field above: "RETURNS" + " " + "NULL" + " " + "ON NULL INPUT" = "RETURNS
 		/// NULL ON NULL INPUT". It must stay declared after SqlKeyWord_ON_NULL_INPUT.
 		/// </summary>
 		public static readonly string SqlKeyWord_RETURNS_NULL_ON_NULL_INPUT =
-			SqlKeyWord_RETURNS + SqlDelimiter_Blank + SqlKeyWord_NULL + SqlDelimiter_Blank + SqlKeyWord_ON_NULL_INPUT;
+			String.Join( SqlDelimiter_Blank, SqlKeyWord_RETURNS, SqlKeyWord_NULL, SqlKeyWord_ON_NULL_INPUT );
 		/// <summary>
 		/// Gives "CALLED ON NULL INPUT".
 		/// </summary>
-		public static readonly string SqlKeyWord_CALLED_ON_NULL_INPUT = "CALLED " + SqlKeyWord_ON_NULL_INPUT;
+		public static readonly string SqlKeyWord_CALLED_ON_NULL_INPUT = String.Join( SqlDelimiter_Blank, "CALLED", SqlKeyWord_ON_NULL_INPUT );
 
 		/// <summary>
 		/// Gives "ALL SERVER".
 		/// </summary>
-		public static readonly string SqlKeyWord_ALL_SERVER = "ALL " + SqlKeyWord_SERVER;
-
-		public static readonly string SqlKeyWord_PRIMARY_KEY = SqlKeyWord_PRIMARY + SqlDelimiter_Blank + SqlKeyWord_KEY;
-
-		public static readonly string SqlKeyWord_INSERT_INTO = SqlKeyWord_INSERT + SqlDelimiter_Blank + SqlKeyWord_INTO;
-
-		public static readonly string SqlKeyWord_SELECT_TOP = SqlKeyWord_SELECT + SqlDelimiter_Blank + "TOP";
-
-		public static readonly string SqlKeyWord_FOR_REPLICATION = SqlKeyWord_FOR + SqlDelimiter_Blank + "REPLICATION";
-
-		public static readonly string SqlKeyWord_WITH_CHECK_OPTION = SqlKeyWord_WITH + SqlDelimiter_Blank + SqlKeyWord_CHECK + SqlDelimiter_Blank + "OPTION";
-
-		public static readonly string SqlKeyWord_WITH_ROLLBACK_IMMEDIATE = SqlKeyWord_WITH + SqlDelimiter_Blank + SqlKeyWord_ROLLBACK + SqlDelimiter_Blank + SqlKeyWord_IMMEDIATE;
-
-		/// <summary>
-		/// The blanks are inside the middle literal, giving the ALTER text followed by " RESOURCE
+		public static readonly string SqlKeyWord_ALL_SERVER = String.Join( SqlDelimiter_Blank, "ALL", SqlKeyWord_SERVER );
+
+		public static readonly string SqlKeyWord_PRIMARY_KEY = String.Join( SqlDelimiter_Blank, SqlKeyWord_PRIMARY, SqlKeyWord_KEY );
+
+		public static readonly string SqlKeyWord_INSERT_INTO = String.Join( SqlDelimiter_Blank, SqlKeyWord_INSERT, SqlKeyWord_INTO );
+
+		public static readonly string SqlKeyWord_SELECT_TOP = String.Join( SqlDelimiter_Blank, SqlKeyWord_SELECT, "TOP" );
+
+		public static readonly string SqlKeyWord_FOR_REPLICATION = String.Join( SqlDelimiter_Blank, SqlKeyWord_FOR, "REPLICATION" );
+
+		public static readonly string SqlKeyWord_WITH_CHECK_OPTION = String.Join( SqlDelimiter_Blank, SqlKeyWord_WITH, SqlKeyWord_CHECK, "OPTION" );
+
+		public static readonly string SqlKeyWord_WITH_ROLLBACK_IMMEDIATE = String.Join( SqlDelimiter_Blank, SqlKeyWord_WITH, SqlKeyWord_ROLLBACK, SqlKeyWord_IMMEDIATE );
+
+		/// <summary>
+		/// The middle literal holds two words, giving the ALTER text followed by " RESOURCE
 		/// GOVERNOR RECONFIGURE".
 		/// </summary>
-		public static readonly string SqlKeyWord_ALTER_RESOURCE_GOVERNOR_RECONFIGURE = SqlKeyWord_ALTER + " RESOURCE GOVERNOR " + SqlKeyWord_RECONFIGURE;
-
-		public static readonly string SqlKeyWord_BEGIN_TRANSACTION = SqlKeyWord_BEGIN + SqlDelimiter_Blank + SqlKeyWord_TRANSACTION;
-		public static readonly string SqlKeyWord_COMMIT_TRANSACTION = SqlKeyWord_COMMIT + SqlDelimiter_Blank + SqlKeyWord_TRANSACTION;
+		public static readonly string SqlKeyWord_ALTER_RESOURCE_GOVERNOR_RECONFIGURE = String.Join( SqlDelimiter_Blank, SqlKeyWord_ALTER, "RESOURCE GOVERNOR", SqlKeyWord_RECONFIGURE );
+
+		public static readonly string SqlKeyWord_BEGIN_TRANSACTION = String.Join( SqlDelimiter_Blank, SqlKeyWord_BEGIN, SqlKeyWord_TRANSACTION );
+		public static readonly string SqlKeyWord_COMMIT_TRANSACTION = String.Join( SqlDelimiter_Blank, SqlKeyWord_COMMIT, SqlKeyWord_TRANSACTION );
 
 		/// <summary>
 		/// Adding a char to a string appends that character, so this becomes "DATABASE_SNAPSHOT"
